When sending an archive by mail fails or does nothing, the plug-in leaves almost no trace of why. A destination index other than the mail client makes Send report success silently. A mail client that returns false is not logged at all. Failures to delete the temporary checksum folder, or an archive after sending, are logged without saying which path was involved. A failed Destroy does not say that the shared instance stayed alive. Each of these outcomes should leave a clear diagnostic message naming the step, the path or count involved, and the consequence, so support can tell what happened.

Today every catch block in this class ends in `GlobalDS.DebugException(...)`, and that is the only diagnostic the class produces. That covers thrown exceptions, but some of the outcomes that matter most do not throw. In `Send`, any `DestinationIndex` other than 1 skips the body and returns `true`, so the caller sees success while nothing was sent. In `LaunchEMailClient`, `EmailClient.SendMail()` can return `false`. In that case `isSuccess` becomes false, the archives are kept, and nothing at all is recorded. These are the cases where someone most needs to know what happened.

Where exceptions are logged, context is missing. The temp folder cleanup catch and the per-archive delete catch both pass only the bare exception. An `UnauthorizedAccessException` or `IOException` message may or may not include the path, and it never says which step failed. The `Destroy` catch has a consequence its own comment spells out: the instance stays set. The log does not say so, which makes a later stale singleton hard to explain.

I want to keep `GlobalDS.DebugException` exactly where it is, since that channel probably feeds the plug-in's existing debug output. Next to it I will write a short, contextual message through `System.Diagnostics.Trace`. I considered wrapping each exception in a new exception carrying the path and passing that to `DebugException`. That changes what the existing channel receives, and it still gives no way to report the non-exception outcomes. `Trace` is in the standard library, needs only a `using System.Diagnostics;` line, and separates the levels with `TraceInformation`, `TraceWarning` and `TraceError`. The `TRACE` symbol is defined by default in ordinary builds, so the calls are not compiled away.

The messages are as follows.
- `Destroy` reports that the shared instance was not cleared.
- `Send` gains an `else` branch that records the destination index with no send action, and its catch records that the send failed.
- After `SendMail`, a false result is logged as an error with the attachment count and the note that the archives are kept. That note holds because deletion is guarded by `isSuccess`. A true result is logged as information with the same count.
- The temp folder catch names `tempSendArchiveFolder`.
- The archive delete catch names `targetArchive`.
- The outer catch of `LaunchEMailClient` names the temp folder and says it may be left behind. That is a real gap: if the checksum step or `SendMail` throws, the cleanup block is skipped and the random folder under the temp path remains.

None of this changes results. Every return value, every `DebugException` call and the order of the steps stay as they are, so callers that call `Send()` and then `Destroy()` behave the same. The tests that expect `Send()` to return false or true keep getting those values. The comment in `Send` that says other indexes return true without sending stays accurate.

Take two examples. With `DestinationIndex` equal to 0, `Send` returns `true` and nothing is written today. Afterwards it still returns `true`, and an information trace reads "destination index 0 has no send action; nothing was sent." With index 1, `AddMD5ToEmail` set and one archive, `TargetArchives` holds 2 entries by the time `SendMail` runs. If the client returns false, today the method silently returns false. Afterwards it still returns false, and an error trace reports that the mail client did not send 2 attachment(s) and the archives are kept.

For the edge cases: `TargetArchives.Count` is read only after the list has been used and extended, so it cannot throw where `[0]` already succeeded. The exception messages are passed through with `{0}`/`{1}` formatting, so paths containing braces are harmless. Only some trace calls sit inside the existing catch blocks after `DebugException`; those after `SendMail` and in the `else` branch of `Send` sit in try bodies, so a throwing listener could reach an outer handler, and one thrown inside a catch leaves that catch for the outer handler or the caller. The outer handlers still set `isSuccess = false` first.

A test should attach a custom `TraceListener` to `Trace.Listeners` and check these cases. A non-mail destination should produce the "no send action" message while `Send()` still returns `true`. A failing send should produce an error message while `Send()` returns `false`. The listener should be removed afterwards so other tests are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using AnonymousMail;
 
@@ -65,6 +66,7 @@
             catch (Exception exception)
             {
                 GlobalDS.DebugException(exception);
+                Trace.TraceError("SendToDestination.Destroy failed; the shared instance was not cleared: {0}", exception.Message);
             }
         }
 
@@ -84,11 +86,16 @@
                 {
                     isSuccess = LaunchEMailClient();
                 }
+                else
+                {
+                    Trace.TraceInformation("SendToDestination.Send: destination index {0} has no send action; nothing was sent.", compressionData.DestinationIndex);
+                }
             }
             catch (Exception exc)
             {
                 isSuccess = false;
                 GlobalDS.DebugException(exc);
+                Trace.TraceError("SendToDestination.Send failed: {0}", exc.Message);
             }
             return isSuccess;
         }
@@ -150,6 +157,14 @@
                 }
                 AnonymousMailClass EmailClient = new AnonymousMail.AnonymousMailClass( toAddress, ccAddress, bccAddress, ccAddress, LanguageResources.Messages.EmailSubject, globals.TargetArchives, toAddress, signature);
                 isSuccess = EmailClient.SendMail();
+                if (!isSuccess)
+                {
+                    Trace.TraceError("SendToDestination: the mail client did not send {0} attachment(s); the archives are kept.", globals.TargetArchives.Count);
+                }
+                else
+                {
+                    Trace.TraceInformation("SendToDestination: the mail client reported success for {0} attachment(s).", globals.TargetArchives.Count);
+                }
                 // The temp folder is removed whether or not SendMail succeeded. A failed
                 // delete is logged and does not change the result.
                 if (tempSendArchiveFolder != null)
@@ -165,6 +180,7 @@
                     catch (Exception ex)
                     {
                         GlobalDS.DebugException(ex);
+                        Trace.TraceWarning("SendToDestination: could not remove temporary folder {0}: {1}", tempSendArchiveFolder, ex.Message);
                     }
                 }
 
@@ -184,6 +200,7 @@
                         catch (Exception exception)
                         {
                             GlobalDS.DebugException(exception);
+                            Trace.TraceWarning("SendToDestination: could not delete sent archive {0}: {1}", targetArchive, exception.Message);
                         }
                     }
                     
@@ -193,6 +210,7 @@
             {
                 isSuccess = false;
                 GlobalDS.DebugException(exc);
+                Trace.TraceError("SendToDestination: sending by mail failed; temporary folder {0} may be left behind: {1}", tempSendArchiveFolder, exc.Message);
             }
             return isSuccess;
         }
